Spirit Orb visuals fail with unhelpful errors, or leave debris behind. If no core shader is found, the exception does not say which shaders were tried. If building a projectile or an impact fails partway, a half-built, inactive object stays in the scene and the caller gets a bare low-level exception. A non-finite origin or point is accepted silently. The particles can quietly fall back to a shader that does not blend like the others.

Failures should name what went wrong and where. Partial objects should be cleaned up, and the shared assets should be released even when the audio teardown throws.

This class builds every visible piece of a Spirit Orb cast. It makes one projectile per cast and one impact burst per hit, and it shares one core material, one particle material and one octahedron mesh between them. Several of its failure paths are vague, and a few of them leak.

First, the core shader. `EnsureAssets` tries "Unlit/Color", then "Sprites/Default", then "Standard". If none is found it throws `InvalidOperationException("No shader is available for Spirit Orb.")`. In a stripped build that message gives no hint of which shaders need to be included. I want the three names kept in one array. The lookup and the message then both read from that array and cannot drift apart. With every shader missing, the message becomes "No shader is available for Spirit Orb: none of Unlit/Color, Sprites/Default, Standard could be found." It is still an `InvalidOperationException` thrown from the same spot, so a caller that catches that type behaves as before. A small `FindFirstShader` walks the array. It compares with `!= null` instead of chaining `??`, which is the safer comparison for engine objects.

The particle material has a different kind of weakness. When neither "Particles/Standard Unlit" nor "Sprites/Default" exists, it silently takes `_coreMaterial.shader`. Nothing fails, but the trail and sparkles may then lack the `_SrcBlend`/`_DstBlend` properties the block tries to set. They can end up opaque or unfaded, with no trace of why. I keep the fallback, because it is deliberate and the comment above it explains the ordering. When it is taken, I log one warning that names the shaders that were tried and the shader actually used. That warning fires at most once per asset build, since the block only runs while `_particleMaterial` is null.

The bigger gap is in `CreateProjectile` and `CreateImpact`. Both create a root `GameObject` and set it inactive; the projectile then adds a child core with a `MeshFilter` and `MeshRenderer`, and a `Light`, `TrailRenderer` and `ParticleSystem` on the root, while the impact adds only a `ParticleSystem`. Anything that throws in between leaves the root in the scene forever, inactive and orphaned. Examples are a component that cannot be added or a null renderer dereferenced in `AddParticles`. For the impact this also skips the `Object.Destroy(root, 0.65f)` that would normally clean it up. The caller either adds the projectile to its own bookkeeping or adds the impact to `_impacts`, and in both cases never receives the object. So nobody can destroy it.

I wrap the construction in each method in try/catch. On failure the catch destroys the root and throws an `InvalidOperationException` that names the kind of object and the position, with the original exception kept as the inner exception. I chose catch-and-rethrow over try/finally with a success flag because the wrapped message is the point. "Spirit Orb projectile could not be built at (x, y, z): ..." tells the reader far more than a bare `NullReferenceException` from inside a component setter. `Object.Destroy` on the root is deferred, which is fine: the object is inactive for most of the window in which a failure can happen, and the caller never sees it.

`EnsureAssets` stays outside the try on purpose. It runs before the root exists, so a shader failure leaves nothing to clean up. That failure keeps propagating as the same `InvalidOperationException` with its improved message, instead of being wrapped twice.

Inputs are the next gap. `origin`, `direction` and `point` go straight into `transform.position` and `Quaternion.LookRotation`. A NaN or infinite component, which is easy to get from a bad raycast or a divide by zero upstream, would probably produce an orb at an invalid position. The engine would likely report that only as a generic transform complaint, far from the cause. A small `RequireFinite` check at the top of each method now throws `ArgumentException` with the parameter name and the offending value. For example, `CreateProjectile` with an origin of (NaN, 0, 0) today goes on to build an object at NaN. With the check it fails immediately with "Spirit Orb projectile needs a finite origin, got (NaN, 0, 0)." (the exact digits depend on how the engine formats vectors), and no root is created.

I deliberately do not reject a zero-length direction. `LookRotation` probably tolerates it by falling back to an identity rotation with a console note, and callers may legitimately pass such a direction today. Turning that into an exception would break working casts. Only non-finite values are treated as errors, because no caller can rightly pass those.

Inside `AddParticles`, `GetComponent<ParticleSystemRenderer>()` is dereferenced without a check. The renderer normally arrives with the particle system, but if it ever does not, the failure is a `NullReferenceException` on `renderer.sharedMaterial` with no context. I add an explicit check that throws `InvalidOperationException`. The message names whether this was the impact burst or the sparkle trail, and the root's name. Since `AddParticles` always runs inside the new try blocks, that message ends up as the inner exception of the wrapped error, and the half-built root is still destroyed.

`PlayCastSound` already catches and logs, so a cast goes on without sound. Its warning carries only `exception.Message`, which for many exceptions is too terse to tell an audio problem from a null reference. I add the exception's type name and the origin to the warning. The behaviour stays exactly the same: nothing is thrown and the cast continues.

`Dispose` has an ordering weakness. It calls `_audio.Dispose()` first, so if that throws, the two materials and the mesh are never destroyed and the fields keep pointing at them. The spell calls `_visuals.Dispose()` during its own teardown, so this would probably leak engine assets for each spell instance. I move the asset release into a `finally`. The assets are then always destroyed and the fields cleared, and the audio exception still reaches the caller as it does today. Swallowing it would hide a real fault, and the class already has a clear place to report audio trouble.

Two comments also need updating. The note in `CreateProjectile`, "Nothing here destroys the projectile", is no longer strictly true, because a failed build now destroys its own root. It becomes "Once built, nothing here destroys the projectile". The shader-lookup comment said "none of the three"; it now says the message names every shader tried. The comment on the particle fallback about creation order is still accurate and stays as it is.

For tests, I would check several cases. Each of `CreateProjectile` and `CreateImpact` with a NaN or infinite component should throw `ArgumentException` whose `ParamName` is "origin", "direction" or "point", and no new object should appear in the scene. A forced failure inside construction, for example by stubbing the renderer lookup, should yield an `InvalidOperationException` whose message contains "projectile" or "impact" and whose inner exception is the original, with the root destroyed by the end of the frame. With all core shaders unavailable, the message should contain all three names. A `Dispose` whose audio teardown throws should still leave all three asset fields null and still surface the exception. Normal inputs must keep returning an active root with the same components, name and configuration as before.

@@ -10,71 +10,102 @@
         private UnityEngine.Material _coreMaterial;
         private UnityEngine.Material _particleMaterial;
         private UnityEngine.Mesh _coreMesh;
+        private static readonly string[] CoreShaderNames = { "Unlit/Color", "Sprites/Default", "Standard" };
+        private static readonly string[] ParticleShaderNames = { "Particles/Standard Unlit", "Sprites/Default" };
 
         internal void PlayCastSound(UnityEngine.Vector3 origin)
         {
             // An audio failure is only logged, so a cast still goes on without sound.
             try { _audio.Play(origin); }
-            catch (System.Exception exception) { UnityEngine.Debug.LogWarning("Universal Wand Spirit Orb audio: " + exception.Message); }
+            catch (System.Exception exception)
+            {
+                UnityEngine.Debug.LogWarning("Universal Wand Spirit Orb audio failed at " + origin +
+                    " (" + exception.GetType().Name + "): " + exception.Message);
+            }
         }
 
         internal UnityEngine.GameObject CreateProjectile(
             UnityEngine.Vector3 origin,
             UnityEngine.Vector3 direction)
         {
+            RequireFinite(origin, "origin", "projectile");
+            RequireFinite(direction, "direction", "projectile");
             EnsureAssets();
             UnityEngine.GameObject root = new UnityEngine.GameObject("UniversalWandSpiritOrb");
-            // The root stays inactive while components are added and configured. The particles are
-            // played only after activation, because a system on an inactive object does not play.
-            root.SetActive(false);
-            root.transform.position = origin;
-            root.transform.rotation = UnityEngine.Quaternion.LookRotation(direction);
-
-            UnityEngine.GameObject core = new UnityEngine.GameObject("SpiritCore");
-            core.transform.SetParent(root.transform, false);
-            // The core mesh has its vertices at distance 1, so this scale gives an orb of radius
-            // 0.095.
-            core.transform.localScale = UnityEngine.Vector3.one * 0.095f;
-            UnityEngine.MeshFilter meshFilter = core.AddComponent<UnityEngine.MeshFilter>();
-            meshFilter.sharedMesh = _coreMesh;
-            UnityEngine.MeshRenderer meshRenderer = core.AddComponent<UnityEngine.MeshRenderer>();
-            meshRenderer.sharedMaterial = _coreMaterial;
-            meshRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            meshRenderer.receiveShadows = false;
-
-            UnityEngine.Light light = root.AddComponent<UnityEngine.Light>();
-            light.color = new UnityEngine.Color(0.45f, 0.78f, 1f);
-            light.range = 2f;
-            light.intensity = 1.4f;
-            light.shadows = UnityEngine.LightShadows.None;
-
-            UnityEngine.TrailRenderer trail = root.AddComponent<UnityEngine.TrailRenderer>();
-            trail.sharedMaterial = _particleMaterial;
-            trail.time = 0.16f;
-            trail.startWidth = 0.16f;
-            trail.endWidth = 0.012f;
-            trail.minVertexDistance = 0.08f;
-            trail.startColor = new UnityEngine.Color(0.45f, 0.86f, 1f, 0.8f);
-            trail.endColor = new UnityEngine.Color(0.63f, 0.33f, 1f, 0f);
-            trail.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            trail.receiveShadows = false;
-
-            // Nothing here destroys the projectile; the caller owns its lifetime.
-            UnityEngine.ParticleSystem sparkles = AddParticles(root, false);
-            root.SetActive(true);
-            sparkles.Play();
+            try
+            {
+                // The root stays inactive while components are added and configured. The particles
+                // are played only after activation, because a system on an inactive object does not
+                // play.
+                root.SetActive(false);
+                root.transform.position = origin;
+                root.transform.rotation = UnityEngine.Quaternion.LookRotation(direction);
+
+                UnityEngine.GameObject core = new UnityEngine.GameObject("SpiritCore");
+                core.transform.SetParent(root.transform, false);
+                // The core mesh has its vertices at distance 1, so this scale gives an orb of radius
+                // 0.095.
+                core.transform.localScale = UnityEngine.Vector3.one * 0.095f;
+                UnityEngine.MeshFilter meshFilter = core.AddComponent<UnityEngine.MeshFilter>();
+                meshFilter.sharedMesh = _coreMesh;
+                UnityEngine.MeshRenderer meshRenderer = core.AddComponent<UnityEngine.MeshRenderer>();
+                meshRenderer.sharedMaterial = _coreMaterial;
+                meshRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+                meshRenderer.receiveShadows = false;
+
+                UnityEngine.Light light = root.AddComponent<UnityEngine.Light>();
+                light.color = new UnityEngine.Color(0.45f, 0.78f, 1f);
+                light.range = 2f;
+                light.intensity = 1.4f;
+                light.shadows = UnityEngine.LightShadows.None;
+
+                UnityEngine.TrailRenderer trail = root.AddComponent<UnityEngine.TrailRenderer>();
+                trail.sharedMaterial = _particleMaterial;
+                trail.time = 0.16f;
+                trail.startWidth = 0.16f;
+                trail.endWidth = 0.012f;
+                trail.minVertexDistance = 0.08f;
+                trail.startColor = new UnityEngine.Color(0.45f, 0.86f, 1f, 0.8f);
+                trail.endColor = new UnityEngine.Color(0.63f, 0.33f, 1f, 0f);
+                trail.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+                trail.receiveShadows = false;
+
+                // Once built, nothing here destroys the projectile; the caller owns its lifetime.
+                UnityEngine.ParticleSystem sparkles = AddParticles(root, false);
+                root.SetActive(true);
+                sparkles.Play();
+            }
+            catch (System.Exception exception)
+            {
+                // A half-built orb is destroyed, because the caller never receives it and could
+                // not clean it up.
+                UnityEngine.Object.Destroy(root);
+                throw new System.InvalidOperationException(
+                    "Spirit Orb projectile could not be built at " + origin + ": " + exception.Message, exception);
+            }
             return root;
         }
 
         internal UnityEngine.GameObject CreateImpact(UnityEngine.Vector3 point)
         {
+            RequireFinite(point, "point", "impact");
             EnsureAssets();
             UnityEngine.GameObject root = new UnityEngine.GameObject("UniversalWandSpiritOrbImpact");
-            root.SetActive(false);
-            root.transform.position = point;
-            UnityEngine.ParticleSystem burst = AddParticles(root, true);
-            root.SetActive(true);
-            burst.Play();
+            try
+            {
+                root.SetActive(false);
+                root.transform.position = point;
+                UnityEngine.ParticleSystem burst = AddParticles(root, true);
+                root.SetActive(true);
+                burst.Play();
+            }
+            catch (System.Exception exception)
+            {
+                // The timed destroy below is never reached on failure, so the root goes here.
+                UnityEngine.Object.Destroy(root);
+                throw new System.InvalidOperationException(
+                    "Spirit Orb impact could not be built at " + point + ": " + exception.Message, exception);
+            }
             // The burst particles live at most 0.45 s, so all of them are gone before the root is
             // destroyed at 0.65 s.
             UnityEngine.Object.Destroy(root, 0.65f);
@@ -124,6 +155,10 @@
                     new UnityEngine.GradientAlphaKey(0f, 1f) });
             fade.color = gradient;
             UnityEngine.ParticleSystemRenderer renderer = particles.GetComponent<UnityEngine.ParticleSystemRenderer>();
+            if (renderer == null)
+                throw new System.InvalidOperationException(
+                    "Spirit Orb " + (burst ? "impact burst" : "sparkle trail") +
+                    " has no ParticleSystemRenderer on " + root.name + ".");
             renderer.sharedMaterial = _particleMaterial;
             renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             renderer.receiveShadows = false;
@@ -134,13 +169,13 @@
         {
             if (_coreMaterial == null)
             {
-                // Tries each shader in turn. With none of the three present, no projectile or
-                // impact can be built.
-                UnityEngine.Shader shader = UnityEngine.Shader.Find("Unlit/Color") ??
-                    UnityEngine.Shader.Find("Sprites/Default") ??
-                    UnityEngine.Shader.Find("Standard");
+                // Tries each shader in turn. With none of them present, no projectile or impact
+                // can be built, and the message names every shader that was tried.
+                UnityEngine.Shader shader = FindFirstShader(CoreShaderNames);
                 if (shader == null)
-                    throw new System.InvalidOperationException("No shader is available for Spirit Orb.");
+                    throw new System.InvalidOperationException(
+                        "No shader is available for Spirit Orb: none of " +
+                        string.Join(", ", CoreShaderNames) + " could be found.");
 
                 _coreMaterial = new UnityEngine.Material(shader);
                 _coreMaterial.name = "UniversalWandSpiritCore";
@@ -157,9 +192,14 @@
             {
                 // The last fallback reads the core material's shader, so the core material must be
                 // created first.
-                UnityEngine.Shader particle = UnityEngine.Shader.Find("Particles/Standard Unlit") ??
-                    UnityEngine.Shader.Find("Sprites/Default") ??
-                    _coreMaterial.shader;
+                UnityEngine.Shader particle = FindFirstShader(ParticleShaderNames);
+                if (particle == null)
+                {
+                    particle = _coreMaterial.shader;
+                    UnityEngine.Debug.LogWarning("Universal Wand Spirit Orb: none of " +
+                        string.Join(", ", ParticleShaderNames) + " could be found; particles use " +
+                        particle.name + " and may not fade or blend additively.");
+                }
                 _particleMaterial = new UnityEngine.Material(particle);
                 _particleMaterial.name = "UniversalWandSpiritParticles";
                 _particleMaterial.color = UnityEngine.Color.white;
@@ -202,17 +242,45 @@
             }
         }
 
+        private static UnityEngine.Shader FindFirstShader(string[] names)
+        {
+            foreach (string name in names)
+            {
+                UnityEngine.Shader shader = UnityEngine.Shader.Find(name);
+                if (shader != null) return shader;
+            }
+            return null;
+        }
+
+        private static void RequireFinite(UnityEngine.Vector3 value, string name, string what)
+        {
+            if (float.IsNaN(value.x) || float.IsNaN(value.y) || float.IsNaN(value.z) ||
+                float.IsInfinity(value.x) || float.IsInfinity(value.y) || float.IsInfinity(value.z))
+            {
+                throw new System.ArgumentException(
+                    "Spirit Orb " + what + " needs a finite " + name + ", got " + value + ".", name);
+            }
+        }
+
         public void Dispose()
         {
-            _audio.Dispose();
-            if (_coreMaterial != null) UnityEngine.Object.Destroy(_coreMaterial);
-            if (_particleMaterial != null) UnityEngine.Object.Destroy(_particleMaterial);
-            if (_coreMesh != null) UnityEngine.Object.Destroy(_coreMesh);
-            // The fields are cleared so that a later EnsureAssets call rebuilds the assets instead
-            // of using destroyed ones.
-            _coreMaterial = null;
-            _particleMaterial = null;
-            _coreMesh = null;
+            // The assets are released even when the audio fails to dispose; its exception still
+            // reaches the caller afterwards.
+            try
+            {
+                _audio.Dispose();
+            }
+            finally
+            {
+                if (_coreMaterial != null) UnityEngine.Object.Destroy(_coreMaterial);
+                if (_particleMaterial != null) UnityEngine.Object.Destroy(_particleMaterial);
+                if (_coreMesh != null) UnityEngine.Object.Destroy(_coreMesh);
+                // The fields are cleared so that a later EnsureAssets call rebuilds the assets
+                // instead of using destroyed ones.
+                _coreMaterial = null;
+                _particleMaterial = null;
+                _coreMesh = null;
+            }
         }
     }
 }
